The hand-written code in EditorText is harder to read than what it does. Both constructors repeat the same label and text box set-up, a field holds a value needed only during construction, CreateSearchNode carries a result variable around a long catch block, ForceSearch takes a flag that is always true, and the Enter check is a one-case switch. Please have each of these state its intent directly, with the shared set-up written once. This matters because the two constructors can easily drift apart. Layout, balloon tip, key handling, raised events and saved state must all stay as they are.

I start with what the two constructors do. Each fills label1 from the property type's DisplayName plus a colon string, puts the starting text in textBox1, attaches the same two key handlers, then measures the label text and moves textBox1 to the label's right edge. Those statements are the same in both places. Only three things really differ: where m_pt comes from, where the text comes from, and the fact that the property type constructor also sets the text box's width while the saved state constructor does not.

That last difference is the one to be careful with. When the same eight statements stand twice, a reader has to compare them line by line to notice that one copy has an extra Width assignment. Anyone who later adjusts the label spacing or adds a handler has to remember to do it twice. Both constructors are in real use, since EditorFactory creates the editor either from stateData or from pt and initialValue, so a slip in one copy would show up for only some editors.

So I move the common part into one private method that takes the text, and let each constructor keep only what is its own. InitializeEditor does the captions, the handlers, the measuring and the Left assignment. The property type constructor then sets Width itself, after the call, because label1.Right has to be final before the width is worked out. The saved state constructor makes no such assignment, today or afterwards.

I considered chaining one constructor to the other with a this(...) call. That reads well at first, but the saved state constructor would have to cast stateData twice in the initializer arguments, and it would pick up the Width assignment it does not have now. That would be a change in layout, which nobody asks for. A shared method called after InitializeComponent keeps the difference and makes it obvious.

m_initialValue goes away as a result. In both constructors it is assigned and then read once, a few lines later, to fill textBox1.Text; from then on the text box holds the current text, and a field named for the initial value only invites someone to trust a stale string. It is private and the method parameter does its job. GetStateData probably reads the text box rather than the field, and the compiler will point out any reader I have overlooked.

The null rule for the initial value stays explicit. Now the conditional picks between an object and string.Empty and casts the result; I cast only the non-null branch instead. A null gives an empty string either way, the string "beach" gives "beach", and a boxed 5 still throws InvalidCastException before the label is touched. I could lean on the Text setter accepting null, but then the comment above that line would describe something the code no longer says.

For the measuring I replace Graphics.FromHwnd on label1.Handle with label1.CreateGraphics(), the usual Windows Forms way to get a Graphics for a control's own window. It is still inside a using statement, so it is disposed as before. The odd (3-1) in the width becomes a plain 2. With a label at left 8 and measured text 40 wide, the label gets width 48 and right edge 56, and textBox1 starts at 56. If the control's right edge is 300, the width is 300 - 56 - 2 = 242 under both the present and the new lines.

CreateSearchNode has a plain purpose buried under a detail. It sets sn to null, assigns it inside the try, and after a catch block full of balloon tip positioning returns it. The null that signals failure is decided at the top and takes effect at the bottom. I return the parse result from within the try and return null in the catch, right after showing the tip. The tip itself moves to a private ShowInvalidTextTip, with the same point calculation and the same arguments in the same order.

Two details of that method must not shift. The KeywordParser is constructed before the try, so an exception from its constructor is not caught now, and I leave it outside. Only MediaMgrException is caught, so anything else still reaches the caller. The tip code runs inside the catch block as it does now, so an exception thrown while showing the tip also travels the same way.

ForceSearch is the flag case. It is private, and the call in textBox1_KeyDown passes true. The false branch, which raises Changed with ChangedEventArgs.Default, therefore never runs. A reader who meets ForceSearch( true ) has to go and look up what true means, then work through two nested ifs to find that only one outcome is possible. I drop the parameter and raise Changed with new ChangedEventArgs( true, true ) when there is a subscriber. ChangedEventArgs itself is untouched, so other editors that use its default are unaffected.

In textBox1_KeyDown the switch has one real case and an empty default, with a local k that exists only to be switched on. A single if on e.KeyCode says the same thing. I keep the order in which ForceSearch runs first and e.Handled is set afterwards, because a subscriber that throws should leave the same state behind as now.

With "beach" in the box, Enter raises Changed once with both arguments true and then marks the key handled, now and after. With an empty box, Enter raises nothing but the key is still handled. For the letter A the switch falls to its default and leaves Handled alone; under the new lines the if is simply false. In textBox1_KeyPress the comparison against '\r' and the bare 27 becomes a comparison against Keys.Return and Keys.Escape cast to char. Those have the values 13 and 27, so the same two characters are swallowed.

I keep to language features that any compiler able to build this file accepts. A null-coalescing operator would shorten the initial value line a little, but the explicit delegate construction in these lines is an older style, and I would rather not raise the language version for the sake of one expression. The public constructors and CreateSearchNode keep their signatures, so callers need no change.

A test should pin the parts that a tidy-up like this could disturb. Build one editor from a property type and one from saved state, and check that label1.Right equals textBox1.Left in both, and that only the first one's text box has its width fitted to the control. Pass null, a string and a non-string as the initial value. Send Enter with and without text and check the event count, the arguments and Handled. Finally, feed CreateSearchNode text that the parser rejects on a loaded control and check that it returns null and shows the tip.

@@ -26,7 +26,6 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
 		private PropertyType	m_pt;
-		private string			m_initialValue;
 		private BalloonToolTip  m_balloonToolTip;
 
 
@@ -37,23 +36,11 @@
 			m_pt = pt;
 			// A null initial value becomes an empty string; a non-string value would make the cast
 			// throw InvalidCastException.
-			m_initialValue = (string) (initialValue != null ? initialValue : string.Empty);
-
-			this.label1.Text = m_pt.DisplayName + ResourceFactory.ZZT("MCRB", ":");
-			this.textBox1.Text = m_initialValue;
-            textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
-            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
-
-			// Label width becomes its left offset plus the measured text width, e.g. left 8 and
-			// text width 40 give width 48 and right edge 56; the text box then starts at 56 and
-			// stretches to the control's right edge less 2.
-			using( Graphics g = Graphics.FromHwnd( this.label1.Handle ) )
-			{
-				SizeF szf = g.MeasureString( this.label1.Text, this.label1.Font );
-                this.label1.Width = this.label1.Left + Convert.ToInt32(szf.Width);
-                this.textBox1.Left = this.label1.Right;
-				this.textBox1.Width = this.Right - this.label1.Right - (3-1);
-			}
+			InitializeEditor( initialValue != null ? (string) initialValue : string.Empty );
+
+			// The text box already starts at the label's right edge; stretch it to the control's
+			// right edge less 2.
+			this.textBox1.Width = this.Right - this.label1.Right - 2;
 		}
 
         /// <summary>
@@ -67,14 +54,25 @@
 
 			EditorTextStateData etStateData = (EditorTextStateData)stateData;
 			m_pt				= etStateData.PropertyType;
-			m_initialValue		= etStateData.Text;
-
+
+			InitializeEditor( etStateData.Text );
+		}
+
+		/// <summary>
+		/// Set-up shared by both constructors: fills the label from m_pt and the text box from the
+		/// given text, attaches the key handlers, sizes the label to its text and places the text
+		/// box right after it. The text box's width is left to the caller.
+		/// </summary>
+		private void InitializeEditor( string text )
+		{
 			this.label1.Text = m_pt.DisplayName + ResourceFactory.ZZT("MCRB", ":");
-			this.textBox1.Text = m_initialValue;
+			this.textBox1.Text = text;
             textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
             textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
 
-			using( Graphics g = Graphics.FromHwnd( this.label1.Handle ) )
+			// Label width becomes its left offset plus the measured text width, e.g. left 8 and
+			// text width 40 give width 48 and right edge 56; the text box then starts at 56.
+			using( Graphics g = this.label1.CreateGraphics() )
 			{
 				SizeF szf = g.MeasureString( this.label1.Text, this.label1.Font );
                 this.label1.Width = this.label1.Left + Convert.ToInt32(szf.Width);
@@ -202,27 +200,16 @@
 		/// </summary>
 		public SearchNode CreateSearchNode()
 		{
-			SearchNode sn = null;
 			KeywordParser kwParser = new KeywordParser();
 			try
 			{
-				sn = kwParser.Parse( this.textBox1.Text, m_pt );
+				return kwParser.Parse( this.textBox1.Text, m_pt );
 			}
 			catch( MediaMgrException )
 			{
-				Point p = PointToScreen( textBox1.Location );
-				p.Offset( textBox1.Width/2, textBox1.Height );
-
-				ResourceFactory resfac = ResourceFactory.GetInstance();
-				m_balloonToolTip.SetToolTip(
-					textBox1, 
-					p,
-					null,
-					resfac.GetString("invalidEditorText"), 
-					BalloonToolTipIcon.None);
-				m_balloonToolTip.Active = true;
-			}
-			return sn;
+				ShowInvalidTextTip();
+				return null;
+			}
 		}
 		public EditorType GetEditorType()
 		{
@@ -247,22 +234,33 @@
 		#endregion
 
 		/// <summary>
-		/// With no subscribers nothing is raised; forceChecked selects ChangedEventArgs(true, true)
-		/// instead of the default arguments.
-		/// </summary>
-		private void ForceSearch( bool forceChecked )
+		/// Raises Changed with ChangedEventArgs(true, true); with no subscribers nothing is raised.
+		/// </summary>
+		private void ForceSearch()
 		{
 			if( Changed != null )
 			{
-				if( forceChecked )
-				{
-					Changed( this, new ChangedEventArgs( true, true ) );
-				}
-				else
-				{
-					Changed( this, ChangedEventArgs.Default );
-				}
-			}
+				Changed( this, new ChangedEventArgs( true, true ) );
+			}
+		}
+
+		/// <summary>
+		/// Points a balloon tip at the bottom centre of the text box, saying that its text is
+		/// invalid.
+		/// </summary>
+		private void ShowInvalidTextTip()
+		{
+			Point p = PointToScreen( textBox1.Location );
+			p.Offset( textBox1.Width/2, textBox1.Height );
+
+			ResourceFactory resfac = ResourceFactory.GetInstance();
+			m_balloonToolTip.SetToolTip(
+				textBox1,
+				p,
+				null,
+				resfac.GetString("invalidEditorText"),
+				BalloonToolTipIcon.None);
+			m_balloonToolTip.Active = true;
 		}
 
 		/// <summary>
@@ -272,7 +270,7 @@
 		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
             // Mark the CR and ESC keys as handled.
-            if (e.KeyChar == '\r' || e.KeyChar == 27)
+            if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Escape)
 			{
 				e.Handled = true;
 			}
@@ -280,20 +278,14 @@
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
 		{
-            System.Windows.Forms.Keys k = e.KeyCode;
-			switch( k )
+			if( e.KeyCode == Keys.Return )
 			{
 				// Empty text starts no search, but the key is still marked handled.
-				case Keys.Return:
-					// Do search.
-					if( this.textBox1.Text != string.Empty )
-					{
-						ForceSearch( true );
-					}
-					e.Handled = true;
-					break;
-				default:
-					break;
+				if( this.textBox1.Text != string.Empty )
+				{
+					ForceSearch();
+				}
+				e.Handled = true;
 			}
 		}
 
